The MKB attack hides its owner's weapon while its animation plays, but the weapon is only shown again when that particular attack object reaches the end of its clip. If the attack object is destroyed any other way, the weapon stays hidden for the rest of the match. If two attacks from the same player overlap, the first one to finish brings the weapon back while the second is still swinging. The weapon should come back exactly when no attack from that player is still playing, however the attack objects go away.

The attack object hides the weapon in Start. It looks up the player with the bullet's ID, takes `_PlayerParts._Weapon` into `_SameWeapon` and calls `SetActive(false)`. The only place that ever calls `SetActive(true)` is the branch in Update that fires when `_Info.normalizedTime >= 1`, immediately before `Destroy(gameObject)`. The object's own lifetime and the weapon's visibility are tied together in one direction only.

That leaves two holes. The first is early destruction. Anything that destroys this object before its clip finishes skips the restore. That could be a round cleanup, a manager clearing bullets, or the object being destroyed in the same frame it was spawned. The weapon then stays inactive, and nothing else in the class would turn it back on. The object is parented to the shoot point, so the most obvious early death, the player object itself going away, also takes the weapon with it. The other paths are the ones that leave a live player holding an invisible weapon.

The second hole is overlap. The weapon table gives MKB a value of 1.5 alongside the 15, which is probably a fire interval. If the clip can run longer than the gap between two shots, two attack objects share one `_SameWeapon`. Take bullet A spawned at t=0 and bullet B at t=0.5. Both hide the weapon. When A's `normalizedTime` reaches 1, A sets the weapon active and destroys itself, but B is still mid-swing, so the weapon model and the attack effect show at the same time. When B finishes it sets the weapon active again, which does nothing. With the new behaviour, A's end lowers the count for that weapon from 2 to 1 and leaves the weapon hidden. B's end lowers it to zero, removes the entry and shows the weapon.

I want the restore to hang off the object's destruction rather than off the clip check, because destruction is the one event every path goes through. Unity calls OnDestroy whether the object dies from its own `Destroy(gameObject)`, from another script, or from a scene unload. Update then only has to notice the clip end and destroy the object. The weapon logic moves into OnDestroy, and the Update comment that says the weapon must be shown "here" has to change so it no longer says that.

For the overlap I need shared state across instances that refer to the same weapon. A static `Dictionary<GameObject, int>` keyed on the weapon object does it. Start increments the entry when it hides a weapon, OnDestroy decrements it, and only the instance that takes it to zero removes the entry and reactivates the weapon. `System.Collections.Generic` is already imported for the `List<Player>`, so nothing new is needed. I considered checking, at the end of each clip, whether any other MKBBullet is still parented to the same shoot point. That would mean searching the hierarchy every time and would still miss objects that are destroyed early, so a counter is simpler and exact.

Each instance also needs to remember whether it actually counted itself. OnDestroy runs even when Start never ran, for example when the object is destroyed in the frame it was created. It also runs when `_SameWeapon` was null and nothing was hidden. An instance-level `_HidWeapon` flag, set only inside the branch that hides the weapon, makes OnDestroy do nothing in those cases. That keeps the counts balanced. The flag is cleared before the count is touched so the bookkeeping cannot run twice.

A destroyed weapon is an edge case I checked. If the player object goes away, the weapon and this child object are destroyed together, and OnDestroy then uses a `_SameWeapon` reference that Unity reports as null. The dictionary lookup is still safe. The reference itself is not a C# null, and a Unity object's equality and hash are based on its instance ID, so the entry is found and removed. The final `SetActive` stays behind a `!= null` check so it never touches a dead object. Scene unloads destroy every living attack object, so the static table empties itself instead of keeping stale keys.

The rest of the class does not change. Start still parents to the shoot point and plays the shoot sound in the same order. Update still destroys the object once the first pass of the layer-0 state reaches a `normalizedTime` of 1. Trigger handling for buildings and players is untouched. The weapon table still lists `typeof(MKBBullet)` and `typeof(Animator)` as the components to add, and nothing public is renamed. A player firing a single attack sees exactly what they see today: the weapon hides on spawn and reappears when the clip ends, only now it reappears from OnDestroy, which runs after that same `Destroy` call.

The header comment at the top of the class currently says Update shows the weapon again. I will reword it to say the weapon returns when the last attack object hiding it goes away. The field needs a short summary explaining the shared count.

A test should spawn two attack objects for the same player with overlapping lifetimes. It should check the weapon is still inactive after the first is destroyed and active after the second. A second test should destroy an attack object directly, before its clip ends, and check the weapon is active afterwards. A third should destroy an attack object before its Start runs and check that a later attack still hides and restores the weapon, which shows the count did not drift.

@@ -1,8 +1,9 @@
 /*
  * Drives an attack object that lives for one pass of its animation. Start finds the player with
  * the bullet's ID, hides that player's weapon object and parents itself to the player's shoot
- * point. Update watches the animator and, once the clip finishes, shows the weapon again and
- * destroys itself. While it lives, trigger contacts damage buildings and enemy players.
+ * point. Update watches the animator and, once the clip finishes, destroys itself. The weapon is
+ * shown again when the last attack object hiding it goes away, by whatever path it is destroyed.
+ * While it lives, trigger contacts damage buildings and enemy players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private GameObject _SameWeapon;//和炮弹ID相同的武器
     private Transform _SameIDPlayerShootPos;//和炮弹ID相同的游戏游戏物体的发射点
     private AnimatorStateInfo _Info;//当前动画器结束标识
+    /// <summary>
+    /// How many living attack objects currently hide each weapon. The weapon is shown again only
+    /// when the last of them goes away.
+    /// </summary>
+    private static Dictionary<GameObject, int> _HiddenWeaponCount = new Dictionary<GameObject, int>();
+    private bool _HidWeapon;//是否由自己隐藏了武器
     /// <summary>
     /// Players already damaged by this object; each player is hit at most once per lifetime.
     /// </summary>
@@ -31,6 +38,10 @@
         }
         if (_SameWeapon != null)
         {
+            int count;
+            _HiddenWeaponCount.TryGetValue(_SameWeapon, out count);
+            _HiddenWeaponCount[_SameWeapon] = count + 1;
+            _HidWeapon = true;
             _SameWeapon.SetActive(false);
         }
         SetShootAudio();
@@ -52,14 +63,10 @@
     {
         _Info = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);//得到当前动画状态
         // normalizedTime reaches 1 at the end of the first play of the layer-0 state; the weapon
-        // must be shown again here because Start hid it.
+        // hidden in Start is shown again from OnDestroy.
         if (_Info.normalizedTime >= 1)//当动画结束
         {
-            if (_SameWeapon != null)
-            {
-                _SameWeapon.SetActive(true);
-            }
-            Destroy(gameObject);//销毁自己
+            Destroy(gameObject);//销毁自己，武器在OnDestroy中恢复
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -92,4 +99,28 @@
             
      }
 
+    /// <summary>
+    /// Shows the weapon again when the last attack object that hid it goes away, whether its clip
+    /// finished or it was destroyed early.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (!_HidWeapon)
+        {
+            return;
+        }
+        _HidWeapon = false;
+        int count;
+        if (_HiddenWeaponCount.TryGetValue(_SameWeapon, out count) && count > 1)
+        {
+            _HiddenWeaponCount[_SameWeapon] = count - 1;//还有其他炮弹隐藏着武器
+            return;
+        }
+        _HiddenWeaponCount.Remove(_SameWeapon);
+        if (_SameWeapon != null)
+        {
+            _SameWeapon.SetActive(true);
+        }
+    }
+
 }
